Subtitles written by Save often cannot be loaded again. Times from one hour upwards, or that round up to a full second, come out malformed, and an empty text or a blank line inside a text breaks the next Load. Hand-made files also fail over a spare blank line or a timing line that is not in the exact column layout. We want saved subtitles to load back with the same ids and times and equivalent text, files already saved with malformed times to be readable, and small layout differences accepted. Broken timing lines must still throw.

The text form has two halves, a writer made of WriteTime and Save and a reader made of ParseTime and the loop in Load, and they do not agree with each other. The writer can produce blocks that the reader rejects, so a file can be saved without complaint and then throw when it is loaded. I want to treat both halves as one job, because correcting only one of them leaves the other able to break the pair.

The worst fault is in WriteTime. The variable min holds total minutes, and it is written as it stands into the minutes field. The milliseconds expression subtracts hours * 3600 and also min * 60, so for any time of an hour or more the hours are taken off twice. With 3665.5 seconds, min is 61, hours is 1 and sek is 5, and ms becomes -3599500. The text is "01:61:05,-3599500".

The second fault in WriteTime is rounding. The seconds are floored first and the milliseconds are rounded afterwards, with nothing to carry a full thousand. A time of 5.9996 gives sek 5 and ms 1000, so the text is "00:00:05,1000", one character longer than the layout allows. This can happen in a subtitle file of any length.

Both outputs are fatal because ParseTime takes its numbers from fixed columns, with the end time starting at index 17. For a line starting with "00:00:05,1000", everything after the first timestamp moves right by one, so Substring(20, 2) returns ":0" and int.Parse throws. For the 3665.5 case, Substring(17, 2) returns " -", which throws as well.

For the writer, I round the whole time to a single count of milliseconds and derive all four fields from that count by division and remainder. 3665.5 becomes 3665500 and is written "01:01:05,500", while 5.9996 becomes 6000 and is written "00:00:06,000". A time such as 65.5 still gives "00:01:05,500", so ordinary times keep their present text. I could carry by hand whenever ms reaches 1000, but that carry would have to continue through seconds, minutes and hours, and one total makes it unnecessary.

For the reader, I split the line at the arrow and split each timestamp at its separators, then add the parts up with the same arithmetic as today. This has a useful consequence for files that are already saved. In "01:61:05,-3599500" the fields still sum to the right value: 3600 plus 3660 plus 5 minus 3599.5 is 3665.5. Likewise "00:00:05,1000" sums to 6 seconds, which is the intended time to within the rounding. So the malformed times written so far become readable without a special case, provided that I do not range-check the fields.

Negative times deserve a thought, because -1 probably marks a time that was never set. Today WriteTime turns -1 into "00:-01:59,000", which also breaks the columns, although its parts do sum to -1. With the new arithmetic, C# division truncates towards zero, so -1 is written as "00:00:-01,000" and reads back as -1. I prefer this to clamping at zero, which would silently change the value. The result looks odd, but no odder than what is written now.

Splitting on the arrow also accepts a one-digit hour, missing spaces around the arrow, and three-digit hours. I allow a dot as well as a comma before the milliseconds, because the fixed columns never look at the separator and such files load today. Text after the end time, such as screen coordinates, is ignored now because nothing reads those columns, so I keep only the part of each timestamp before the first space or tab.

There are some places where the reader becomes stricter or different, and I accept them. A line without "-->" is rejected with a FormatException, whereas a short line today fails inside Substring with an ArgumentOutOfRangeException. A space inside a timestamp is no longer tolerated. The last field is a plain number of milliseconds, so an end time of "00:00:09,1667" means 10.667 seconds, whereas today only its first three digits are used. Reading that field as a decimal fraction instead would turn ",1000" into a tenth of a second and lose the saved files that I want to recover.

Blank lines are the other disagreement. When the loop expects a new element it passes the line straight to int.Parse, so a second blank line throws. Save writes pair.Value.text and then an empty line, which means that a subtitle with an empty text produces exactly two blank lines in a row. If another entry follows, or even if the file ends there, the second blank line reaches int.Parse and the load fails. Skipping blank lines while an id is expected solves this, and it also accepts spare blank lines at the start or end of a file. A file of only blank lines then loads with no entries. Anything else in the id position still throws.

A blank line inside a text is harder. For "A\n\nB", the reader ends the block after A and tries to parse "B" as an id. I considered looking ahead, so that a blank line ends a block only when an id and a timing line follow it. That would make a mistyped timing line slide silently into the previous text, and I do not want to lose the error. Instead, Save writes a single space for an empty line within a text. The loop ends a text only at a truly empty line, so "A\n\nB" comes back as "A\n \nB", which should look the same on screen. For this reason the skip for whitespace-only lines applies only where an id is expected.

The writer has to recognise the same line breaks as ReadLine, which are "\r\n", "\n" and "\r". If I split only on "\n", a text with "\r\n\r\n" would leave a lone "\r" that the reader still sees as an empty line. The pieces are joined with "\n", so texts that already use "\n" without blank lines are written as before. An empty or null text writes no text line at all, and the empty line that ends the block follows the timing line directly.

One more detail in Save concerns the id. It writes pair.Value.id, but the entries are stored under the dictionary key, and the id is a separate field that can differ from that key. Two entries written with the same id would make the load throw on the duplicate. The key is unique by construction, so I write pair.Key. When the two agree, as they normally should, the file does not change.

The signatures of Load, Save and WriteTime stay as they are. MovieScreen passes text.bytes to Load and continues when it returns true, so it gains the more tolerant reading without any work on its side. Tests should save and reload entries at 65.5, 3665.5, 5.9996 and -1 seconds, and check the exact text of the first three. They should also cover an empty text between two other entries, "A\n\nB", spare blank lines at both ends, a literal "01:61:05,-3599500" timing, and a timing line without an arrow that must still throw.

@@ -3,7 +3,8 @@
  * node, writes them back in that text form, and plays them against an accumulated clock. After
  * loading or adding, Prepare must run to put the cursor on the first entry; Update then adds each
  * time step and raises hide and show callbacks as end and start times pass. Entries come out in id
- * order, not start-time order.
+ * order, not start-time order. Save and Load(byte[]) agree on the text form: times, ids and texts
+ * survive a save and a load, except that a blank line inside a text comes back as a single space.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -138,32 +139,44 @@
 	}
 
 	/// <summary>
-	/// Reads fixed positions of "HH:MM:SS,mmm --&gt; HH:MM:SS,mmm", the end starting at index 17.
-	/// E.g. "00:00:05,333 --&gt; 00:00:09,166" gives 5.333 and 9.166 seconds; a shorter line
+	/// Reads "HH:MM:SS,mmm --&gt; HH:MM:SS,mmm", split at the arrow. E.g.
+	/// "00:00:05,333 --&gt; 00:00:09,166" gives 5.333 and 9.166 seconds; a line without the arrow
 	/// throws.
 	/// </summary>
 	private void ParseTime(string time, out float start, out float end)
 	{
-		start = -1;
-		end = -1;
-
-		// start time
-
-		int sh	= int.Parse(time.Substring(0, 2));
-		int sm	= int.Parse(time.Substring(3, 2));
-		int ss	= int.Parse(time.Substring(6, 2));
-		int sms	= int.Parse(time.Substring(9, 3));
-
-		start = sh * 3600 + sm * 60 + ss + (float)sms / 1000;
-
-		// end time
-
-		int eh  = int.Parse(time.Substring(17, 2));
-		int em  = int.Parse(time.Substring(20, 2));
-		int es  = int.Parse(time.Substring(23, 2));
-		int ems = int.Parse(time.Substring(26, 3));
-
-		end = eh * 3600 + em * 60 + es + (float)ems / 1000;
+		const string arrow = "-->";
+
+		int arrowIndex = time.IndexOf(arrow, StringComparison.Ordinal);
+		if (arrowIndex < 0)
+		{
+			throw new FormatException("Subtitle timing line has no arrow: " + time);
+		}
+
+		start = ParseTimestamp(time.Substring(0, arrowIndex));
+		end = ParseTimestamp(time.Substring(arrowIndex + arrow.Length));
+	}
+
+	/// <summary>
+	/// Reads one "HH:MM:SS,mmm" and ignores whatever follows it after a space, such as screen
+	/// coordinates. The fields may have any number of digits.
+	/// </summary>
+	private static float ParseTimestamp(string stamp)
+	{
+		string[] parts = stamp.Trim().Split(' ', '\t')[0].Split(':', ',', '.');
+		if (parts.Length != 4)
+		{
+			throw new FormatException("Subtitle time is malformed: " + stamp);
+		}
+
+		int hours = int.Parse(parts[0]);
+		int min = int.Parse(parts[1]);
+		int sek = int.Parse(parts[2]);
+		int ms = int.Parse(parts[3]);
+
+		// The fields are summed without range checks on purpose: older saved files hold times like
+		// "01:61:05,-3599500" or "00:00:05,1000", whose sums are still right (3665.5 and 6).
+		return hours * 3600 + min * 60 + sek + (float)ms / 1000;
 	}
 
 	public bool	Load(byte[] subtitlesData)
@@ -184,12 +197,18 @@
 			Subtitle sub = null;
 
 			// Line-by-line state machine: an id line, a timing line, then text lines joined with
-			// newlines until a blank line. The line after a blank must be the next id, since
-			// int.Parse rejects anything else, a second blank line included; duplicate ids throw.
+			// newlines until an empty line. Any blank lines before an id are skipped; the next
+			// line must be the id, since int.Parse rejects anything else; duplicate ids throw.
+			// Inside a text, a line of spaces does not end the block, which WriteText relies on.
 			while ((line = sr.ReadLine()) != null)
 			{
 				if (newElement == true)
 				{
+					if (line.Trim().Length == 0)
+					{
+						continue;
+					}
+
 					int id = int.Parse(line);
 
 					newElement = false;
@@ -261,14 +280,41 @@
 
 	public static void WriteTime(StreamWriter writer, float time)
 	{
-		// min holds total minutes. E.g. 65.5 gives min 1, hours 0, sek 5 and ms 500, written
-		// "00:01:05,500".
-		int min = (int)Math.Floor((double)(time / 60));
-		int hours = min / 60;
-		int sek = (int)Math.Floor((double)(time - min * 60));
-		int ms = (int)Math.Round((double)((time - (hours * 3600) - (min * 60) - sek) * 1000));
+		// All fields come from one rounded millisecond count, so rounding up carries into the
+		// seconds. E.g. 65.5 is written "00:01:05,500", 3665.5 "01:01:05,500" and 5.9996
+		// "00:00:06,000". A negative time has negative fields, which ParseTimestamp sums back.
+		long total = (long)Math.Round((double)time * 1000);
+		long hours = total / 3600000;
+		long min = total / 60000 % 60;
+		long sek = total / 1000 % 60;
+		long ms = total % 1000;
 
 		writer.Write(string.Format("{0:d2}:{1:d2}:{2:d2},{3:d3}", hours, min, sek, ms));
+	}
+
+	/// <summary>
+	/// Writes the text lines of one block. An empty line would end the block when it is loaded, so
+	/// it is written as a single space; an empty text writes nothing.
+	/// </summary>
+	private static void WriteText(StreamWriter writer, string text)
+	{
+		if (string.IsNullOrEmpty(text) == true)
+		{
+			return;
+		}
+
+		// The same line breaks that StreamReader.ReadLine recognises.
+		string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+		for (int i = 0; i < lines.Length; ++i)
+		{
+			if (lines[i].Length == 0)
+			{
+				lines[i] = " ";
+			}
+		}
+
+		writer.WriteLine(string.Join("\n", lines));
 	}
 
 	public void Save(string fileName)
@@ -279,12 +325,13 @@
 
 		foreach (KeyValuePair<int, Subtitle> pair in m_subtitles)
 		{
-			writer.WriteLine(pair.Value.id);
+			// The key is unique, while the id field may differ from it and repeat.
+			writer.WriteLine(pair.Key);
 			WriteTime(writer, pair.Value.startTime);
 			writer.Write(" --> ");
 			WriteTime(writer, pair.Value.endTime);
 			writer.WriteLine(string.Empty);
-			writer.WriteLine(pair.Value.text);
+			WriteText(writer, pair.Value.text);
 			writer.WriteLine(string.Empty);
 		}
 
